The level-chooser tests check each star display for only one rating. The bubble test covers rating 2 and the status panel test covers ratings 2 and 0. A wrong mapping for rating 1 or 3 would go unnoticed. So would a bubble below the current level that stays locked, or a second tap that fails to replace the stored level before Play.

I want the star displays covered for every rating from 1 to 3, both the bubble sprite and the status panel stars. I also want cases for earlier levels staying unlocked and for a later tap overriding an earlier one.

The first bubble test sets Current_level to 2 and Levle2_start to 2. It then checks that the open bubble shows star2 and not star1 or star3. The comment there explains the rule: level 2 is unlocked with rating 2, "so only star2 shows". That sentence only makes sense if each rating selects exactly one sprite. But the test pins only the middle case. If the bubble script swapped star1 and star3, or showed star3 for rating 1, every assertion in the file would still pass.

The status panel has the same gap. StatusShowsTheLevelAndAddsUpItsStars stores rating 2 for level 7 and expects StartLarg1 and StartLarg2 lit with StartLarg3 dark. It then switches to level 8, which has no stars, and expects the first two cleared. The test name says the panel "adds up" its stars, so rating 3 should light all three and rating 1 only the first. Neither case is checked. An off-by-one in the comparison that lights StartLarg3 would only show up at rating 3, and nothing exercises it.

The rating tests need no new fixture. LevelBubbleFor already builds a bubble whose name is its level, with a collider, an Animator and a LevelBubble whose level field is set. The status panel only needs LevelPressed and the matching Levle<n>_start key. The missing cases are the same setup with a different number, which is what xunit theories are for. Xunit is already imported, so [Theory] with [InlineData] costs no new dependency.

For the bubbles, the theory takes a rating and the three expected sprite flags. Rating 1 gives true, false, false. Rating 2 gives false, true, false, repeating the existing fact. Rating 3 gives false, false, true. Each case sets Current_level to 4 and Levle4_start to the rating. It builds the bubble for level 4, runs one frame, and compares the flags.

Current_level 4 with a level-4 bubble puts the bubble exactly at the boundary, which the first test already shows is unlocked. So the only variable is the rating. Today nothing checks rating 3 on a bubble at all. After the change, a bubble showing star2 for rating 3 fails the third row.

For the panel, the theory uses level 5 with ratings 1, 2 and 3. It expects true, false, false, then true, true, false, then true, true, true. Each row also checks the label reads "Level 5", mirroring how the existing test checks "Level 7". That keeps the text and the stars tied to the same pressed level.

Comparing star flags one array at a time through activeSelf is verbose. The existing asserts already build new[] { x.star1.activeSelf, ... } inline. With three more callers that pattern would repeat many times, so I want two small static helpers next to LevelBubbleFor. One returns the three bubble sprite flags and one returns the three large status stars. I also point the two existing array assertions at these helpers.

This keeps the comparison the same. The helper returns the same three activeSelf values in the same order, and Assert.Equal on the arrays checks exactly what it did before. The existing OR-style assertions stay as they are. The locked-bubble check and the level-8 check assert something different from full equality, so they are not touched.

The first test's name says bubbles unlock "up to" the current level, but it only builds the bubble at the current level and one above it. A level below Current_level is the common case in play, since every finished level sits there, and no test covers it.

I add a fact with Current_level 3, a level-1 bubble with rating 3 and a level-3 bubble with no rating. After one frame, both colliders should be enabled and the level-1 animator's Bubble_anim flag set. The level-1 bubble should show only star3, which matches the theory's rule.

I deliberately assert nothing about the stars of the level-3 bubble. An unlocked level without a saved rating is a case the current tests never define, and I do not want to invent its expected look. The bubbles sit at x = -1 and x = 1, the same spacing the first test uses, so their radius-0.5 colliders do not overlap.

The PlayButton test taps "7" once and then plays, so it never shows whether a later tap replaces the stored level. The script probably just writes the tapped collider's name into LevelPressed, but a version that only writes while LevelPressed is empty or "0" would also pass today.

The new fact taps a bubble named "7" at (-2, 0), then one named "3" at (2, 0), then Play_Btn at (2, 2). It expects LevelPressed to be "7" after the first tap, "3" after the second, the panel shown, and loadedLevelName to be "loading 3". The gaps of at least 2 units keep every tap inside exactly one collider. TapAndRun is already used in the exit test in a way that leaves the panel visible afterwards. So it runs past the 0.2 s delay, and asserting activeSelf right after it is safe.

Finally, the header comment lists the PlayerPrefs keys only loosely, as "the per-level star counts". Since the new cases set Levle<n>_start by name and now cover every rating, I name that key there. I also add a sentence saying the star displays are checked for ratings 1 to 3, with bubbles showing one sprite and the panel adding them up. That keeps the summary in step with what the tests pin down.

I change nothing in the existing expectations. The rating-2 rows of both theories duplicate assertions that already exist, which is harmless and keeps each theory complete across its range. PlayerPrefs state probably resets between tests in the Scene base, since the existing facts already rely on a clean LevelPressed and Current_level. The new cases make the same assumption and set every key they read.

@@ -2,7 +2,9 @@
  * Tests the level-chooser scripts on bubbles, which are named objects with a CircleCollider2D; the
  * Physics2D.Raycast stub reports such a bubble when a point lies within radius 0.5 of its centre.
  * State passes through PlayerPrefs keys such as Current_level, LevelPressed and the per-level star
- * counts, and taps come from Host.Tap or TapAndRun.
+ * counts (Levle<n>_start), and taps come from Host.Tap or TapAndRun. Star displays are checked for
+ * every rating from 1 to 3: a bubble shows the one sprite for its rating, while the status panel
+ * lights one large star per rating point.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,16 @@
 		return bubble;
 	}
 
+	static bool[] Stars(LevelBubble bubble)
+	{
+		return new[] { bubble.star1.activeSelf, bubble.star2.activeSelf, bubble.star3.activeSelf };
+	}
+
+	static bool[] LargeStars(LavelStatus status)
+	{
+		return new[] { status.StartLarg1.activeSelf, status.StartLarg2.activeSelf, status.StartLarg3.activeSelf };
+	}
+
 	[Fact]
 	public void BubblesUnlockUpToCurrentLevelAndShowTheirStarSprite()
 	{
@@ -42,13 +54,44 @@
 		Assert.True(open.GetComponent<Animator>().GetBool("Bubble_anim"));
 		// Level 2 is unlocked with rating 2, so only star2 shows; level 3 lies past Current_level
 		// and stays disabled, still and without stars.
-		Assert.Equal(new[] { false, true, false }, new[] { open.star1.activeSelf, open.star2.activeSelf, open.star3.activeSelf });
+		Assert.Equal(new[] { false, true, false }, Stars(open));
 		Assert.False(locked.GetComponent<CircleCollider2D>().enabled);
 		Assert.False(locked.GetComponent<Animator>().GetBool("Bubble_anim"));
 		Assert.False(locked.star1.activeSelf || locked.star2.activeSelf || locked.star3.activeSelf);
 		Assert.False(open.LevelStatus.activeSelf);
 		// Start resets the pressed level from 5 to 0.
 		Assert.Equal("0", PlayerPrefs.GetString("LevelPressed"));
+	}
+
+	[Theory]
+	[InlineData(1, true, false, false)]
+	[InlineData(2, false, true, false)]
+	[InlineData(3, false, false, true)]
+	public void UnlockedBubbleShowsOnlyTheSpriteForItsRating(int rating, bool first, bool second, bool third)
+	{
+		PlayerPrefs.SetInt("Current_level", 4);
+		PlayerPrefs.SetInt("Levle4_start", rating);
+		LevelBubble bubble = LevelBubbleFor(4, 0);
+		Host.Frame();
+
+		Assert.True(bubble.GetComponent<CircleCollider2D>().enabled);
+		Assert.Equal(new[] { first, second, third }, Stars(bubble));
+	}
+
+	[Fact]
+	public void BubblesBelowCurrentLevelStayUnlocked()
+	{
+		PlayerPrefs.SetInt("Current_level", 3);
+		PlayerPrefs.SetInt("Levle1_start", 3);
+		LevelBubble earlier = LevelBubbleFor(1, -1);
+		LevelBubble current = LevelBubbleFor(3, 1);
+		Host.Frame();
+
+		// A finished level below Current_level stays open and animated, showing its own rating.
+		Assert.True(earlier.GetComponent<CircleCollider2D>().enabled);
+		Assert.True(earlier.GetComponent<Animator>().GetBool("Bubble_anim"));
+		Assert.Equal(new[] { false, false, true }, Stars(earlier));
+		Assert.True(current.GetComponent<CircleCollider2D>().enabled);
 	}
 
 	[Fact]
@@ -68,6 +111,22 @@
 		TapAndRun(Bubble("Play_Btn", 2, 2));
 		Assert.True(button.PlayOnPressed.activeSelf);
 		Assert.Equal("loading 7", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LaterTapReplacesTheStoredLevelBeforePlay()
+	{
+		PlayButton button = Add<PlayButton>(Obj("PlayButton"));
+		button.LevelStatus.SetActive(false);
+		TapAndRun(Bubble("7", -2, 0));
+		Assert.Equal("7", PlayerPrefs.GetString("LevelPressed"));
+		// A second level tap overwrites the first, and Play loads the level tapped last.
+		TapAndRun(Bubble("3", 2, 0));
+		Assert.Equal("3", PlayerPrefs.GetString("LevelPressed"));
+		Assert.True(button.LevelStatus.activeSelf);
+
+		TapAndRun(Bubble("Play_Btn", 2, 2));
+		Assert.Equal("loading 3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -101,12 +160,26 @@
 		PlayerPrefs.SetInt("Levle7_start", 2);
 		Host.Frame();
 		Assert.Equal("Level 7", status.lavelText.text);
-		Assert.Equal(new[] { true, true, false }, new[] { status.StartLarg1.activeSelf, status.StartLarg2.activeSelf, status.StartLarg3.activeSelf });
+		Assert.Equal(new[] { true, true, false }, LargeStars(status));
 
 		PlayerPrefs.SetString("LevelPressed", "8");
 		Host.Frame();
 		// Level 8 has no saved stars, so the next frame clears the stars shown for level 7.
 		Assert.False(status.StartLarg1.activeSelf || status.StartLarg2.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, true, false, false)]
+	[InlineData(2, true, true, false)]
+	[InlineData(3, true, true, true)]
+	public void StatusLightsOneLargeStarPerRatingPoint(int rating, bool first, bool second, bool third)
+	{
+		LavelStatus status = Add<LavelStatus>(Obj("Status"));
+		PlayerPrefs.SetString("LevelPressed", "5");
+		PlayerPrefs.SetInt("Levle5_start", rating);
+		Host.Frame();
+		Assert.Equal("Level 5", status.lavelText.text);
+		Assert.Equal(new[] { first, second, third }, LargeStars(status));
 	}
 
 	[Fact]
